The occurrences detail dialog can leave out expired occurrences, but "expired" always means expired as of the day the report runs. Someone reviewing an employee's standing at the end of last quarter, or checking what will still count next month, cannot get that list. The printed report also never says that expired occurrences were left out. Let the user choose the date that expiry is judged against, starting at today each time the dialog opens and not saved with the report. When expired occurrences are excluded, the subtitle should state that date.

The dialog has one control over expiry, the "Include expired occurrences" checkbox. When it is ticked, the filter's ExpiresMin is left unset. When it is not, WorkSafe sets ExpiresMin to System.DateTime.Today.AddDays(1), so the cutoff is fixed to the clock at the moment the report runs. Nothing in the dialog can move it.

That is a real gap, because the period and the expiry cutoff answer different questions. The period says which days to look at. The cutoff says which of those occurrences still counted at some moment. A user can ask for January to March, but only see the occurrences from those months that are still alive today, not the ones that were alive on the last day of March.

The second weakness is the subtitle. It is assembled from the period text, then a type part when a type is chosen, then an employee part when the people filter names one employee. It says nothing about expiry. Two printouts of the same period, one with expired occurrences and one without, carry the same heading and can have different rows. Once the cutoff can be any date, that silence gets worse, so the subtitle has to state it.

I take a concrete case. Today is 15 June 2024, the checkbox is clear, the period text is P, no type is chosen and the people filter names no single employee. The present lines give an ExpiresMin of 16 June 2024 and the subtitle "P". An occurrence that expires on 10 May 2024 falls below that minimum, so it should be missing from the list, and the page gives no hint of why.

With the new lines and the date left at its starting value, ExpiresMin is still 16 June 2024, so the filter is the same. The subtitle becomes "P;Not expired as of 6/15/2024" under US date settings. If the user picks 31 March 2024 instead, ExpiresMin becomes 1 April 2024, the 10 May occurrence satisfies the minimum, and the subtitle names 3/31/2024. I keep the one-day step exactly as it is, so an occurrence expiring on the chosen day itself counts as expired, just as one expiring today does now.

For the control I use a DateTimePicker in short format with a label, on a row of its own beneath the type and the checkbox. The checkbox already reaches nearly to the right edge of the form, so there is no room beside it. Everything from the period control down moves by 24 pixels and the client height goes from 408 to 432, which keeps the existing spacing between those controls.

The date means nothing while expired occurrences are included, so the label and the picker are enabled only when the checkbox is clear. The designer code ticks the checkbox, so both start disabled there, and a CheckedChanged handler keeps them in step afterwards. If ShowDialog loads a setting that includes expired occurrences, the value does not change, no event fires and the disabled state is already right. If it loads the opposite, the event fires and enables them.

I considered storing the date in OccurrencesReportSettings next to IncludeExpired, and decided against it. That would alter what a saved report holds, and a stored date goes stale: a report saved in June would quietly go on judging expiry as of June when opened in October. ShowDialog therefore sets the picker to today every time, and a saved report begins with the cutoff it has now. The cost is that a past date has to be picked again at each opening, which seems right for a one-off question.

Another route would be to tie the cutoff to the end of the period. That needs no new control, but it changes what existing reports list as soon as the period ends on any day other than today, and it cannot express a cutoff that differs from the period's end. A separate date that starts at today leaves the usual result alone.

The chosen date does not narrow the period. With a cutoff of 31 March and a period running to June, occurrences from April onward can still be listed if they expire later. I leave that to the user, because trimming DayMax behind their back would contradict the period text printed in the same subtitle. Future dates are allowed as well, since asking what will still count next month is as reasonable as asking about last quarter.

The picker is read in OpenReport, alongside the period, and passed into AsyncQueryAndRunOccurrencesD as a plain DateTime. WorkSafe probably runs away from the user interface thread, as the class name suggests, so it should not touch a control. I take Value.Date, because a picker's Value can carry a time of day and ExpiresMin should stay on a midnight boundary. The constructor gains a parameter, which is safe because the class is private to this dialog.

One small difference follows from capturing the date early. Today, a dialog left open past midnight uses the new day when it runs. With the picker it uses the day it displays, which is the day it was opened unless the user changes it. I prefer that, since the result then agrees with what is on the screen and with the subtitle.

In the subtitle code, the type and employee branches each repeat the check that puts a semicolon between parts. A third copy for expiry would be clumsy, so I move the assembly into its own method with a small helper that joins a part on. The name lookups still happen on the open connection after the rows are queried, the existing parts keep their wording and order, and the expiry part goes last. An empty period text still produces no leading semicolon, so the type part alone reads "Type=T" as before.

A test should pin the filter bound and the subtitle together. With expired occurrences included, ExpiresMin stays unset and the subtitle has no expiry part, whatever the picker holds. With them excluded, the bound is the day after the chosen date, and the last part names the chosen date, not the bound. The combinations of empty period, type and employee deserve a check for stray semicolons. By hand, I would check that the picker follows the checkbox, that reopening a saved report shows today, and that the shifted controls still fit the taller form.

@@ -1,11 +1,13 @@
 /*
- * Runs the occurrences detail report, adding an occurrence-type dropdown and an include-expired
- * checkbox to the period dialog. ShowDialog fills the type list and loads both controls from the
- * OccurrencesReportSettings before opening the dialog. UpdateReportSettings writes them back and
- * then defers to the base class, which stores the period. OpenReport reads the period and passes
- * it to AsyncQueryAndRunOccurrencesD. Its WorkSafe method builds an OccurrenceFilter from the
- * stored settings, queries the rows, adds type and employee details to the subtitle, and renders a
- * matrix report with a footer.
+ * Runs the occurrences detail report, adding an occurrence-type dropdown, an include-expired
+ * checkbox and an expiry date to the period dialog. ShowDialog fills the type list, loads the type
+ * and the checkbox from the OccurrencesReportSettings and sets the expiry date to today before
+ * opening the dialog. UpdateReportSettings writes the type and the checkbox back and then defers
+ * to the base class, which stores the period; the expiry date is never stored. OpenReport reads
+ * the period and the expiry date and passes them to AsyncQueryAndRunOccurrencesD. Its WorkSafe
+ * method builds an OccurrenceFilter from the stored settings and the expiry date, queries the
+ * rows, adds type, employee and expiry details to the subtitle, and renders a matrix report with a
+ * footer.
  */
 namespace ZenlaBex {
 	using WelleFen;
@@ -14,6 +16,8 @@
 		private System.Windows.Forms.CheckBox chkExpired;
 		private System.Windows.Forms.Label label2;
 		private SelriVel.ctlSelectOccurrenceType ctlTypeID;
+		private System.Windows.Forms.Label lblExpiresAsOf;
+		private System.Windows.Forms.DateTimePicker dtpExpiresAsOf;
 		private System.ComponentModel.Container components = null;
 
 		#region Constructor/Destructor/Private
@@ -40,26 +44,28 @@
 			this.chkExpired = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.ctlTypeID = new SelriVel.ctlSelectOccurrenceType();
+			this.lblExpiresAsOf = new System.Windows.Forms.Label();
+			this.dtpExpiresAsOf = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			this.ctlPeriod.LabelAll = "Include time for all dates";
 			this.ctlPeriod.LabelPayroll = "Include time for payroll including";
 			this.ctlPeriod.LabelPeriod = "Include time for";
 			this.ctlPeriod.LabelRange = "Include time between";
-			this.ctlPeriod.Location = new System.Drawing.Point(8, 72);
+			this.ctlPeriod.Location = new System.Drawing.Point(8, 96);
 			this.ctlPeriod.Title = "Include time between...";
 			this.ctlPeriod.Visible = true;
 			this.ctlPeople.Size = new System.Drawing.Size(256, 24);
 			this.ctlPeople.Visible = true;
 			this.lblSelectPeople.Visible = true;
-			this.btnCancel.Location = new System.Drawing.Point(304, 376);
+			this.btnCancel.Location = new System.Drawing.Point(304, 400);
 			this.btnCancel.Visible = true;
-			this.btnPreview.Location = new System.Drawing.Point(200, 376);
+			this.btnPreview.Location = new System.Drawing.Point(200, 400);
 			this.btnPreview.Visible = true;
-			this.btnSave.Location = new System.Drawing.Point(8, 376);
+			this.btnSave.Location = new System.Drawing.Point(8, 400);
 			this.btnSave.Visible = true;
-			this.ctlReportColumnsSelected1.Location = new System.Drawing.Point(8, 208);
+			this.ctlReportColumnsSelected1.Location = new System.Drawing.Point(8, 232);
 			this.ctlReportColumnsSelected1.Visible = true;
-			this.ctlReportOutput1.Location = new System.Drawing.Point(8, 288);
+			this.ctlReportOutput1.Location = new System.Drawing.Point(8, 312);
 			this.ctlReportOutput1.Visible = true;
 			this.chkExpired.Checked = true;
 			this.chkExpired.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -88,11 +94,33 @@
 			this.ctlTypeID.Size = new System.Drawing.Size(178, 21);
 			this.ctlTypeID.TabIndex = 13;
 			// 
+			// lblExpiresAsOf
+			// 
+			this.lblExpiresAsOf.Enabled = false;
+			this.lblExpiresAsOf.Location = new System.Drawing.Point(208, 68);
+			this.lblExpiresAsOf.Name = "lblExpiresAsOf";
+			this.lblExpiresAsOf.Size = new System.Drawing.Size(100, 20);
+			this.lblExpiresAsOf.TabIndex = 15;
+			this.lblExpiresAsOf.Text = "Not expired as of";
+			this.lblExpiresAsOf.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// dtpExpiresAsOf
+			// 
+			this.dtpExpiresAsOf.Enabled = false;
+			this.dtpExpiresAsOf.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpExpiresAsOf.Location = new System.Drawing.Point(312, 68);
+			this.dtpExpiresAsOf.Name = "dtpExpiresAsOf";
+			this.dtpExpiresAsOf.Size = new System.Drawing.Size(88, 20);
+			this.dtpExpiresAsOf.TabIndex = 16;
+			this.chkExpired.CheckedChanged += new System.EventHandler(this.chkExpired_CheckedChanged);
+			// 
 			// frmFilter_CRAP_OccurrenceD
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 408);
+			this.ClientSize = new System.Drawing.Size(410, 432);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblExpiresAsOf,
+																		  this.dtpExpiresAsOf,
 																		  this.chkExpired,
 																		  this.label2,
 																		  this.ctlTypeID,
@@ -118,9 +146,21 @@
 			ctlTypeID.Requery("<All>");
 			this.ctlTypeID.SelectedID = report.TypeID;
 			this.chkExpired.Checked = report.IncludeExpired;
+			// The expiry date is not saved with the report, so that a saved report never opens
+			// with a stale date.
+			this.dtpExpiresAsOf.Value = System.DateTime.Today;
 			// The base override throws ApplicationException unless report is a
 			// ReportTemplate4EmployeesPeriod.
 			this.OurShowDialog(owner, global, report);
+		}
+
+		/// <summary>
+		/// The expiry date only matters while expired occurrences are left out, so it can only be
+		/// changed while the checkbox is clear.
+		/// </summary>
+		private void chkExpired_CheckedChanged(object sender, System.EventArgs e) {
+			this.lblExpiresAsOf.Enabled = !this.chkExpired.Checked;
+			this.dtpExpiresAsOf.Enabled = !this.chkExpired.Checked;
 		}
 
 		protected override void UpdateReportSettings(out WellaRia.ReportColumnCollection reportColumns, out WellaRia.ReportColumnSelections columnSelections) {
@@ -135,18 +175,20 @@
 		#region OpenReport
 
 		/// <summary>
-		/// Holds the date range and period text captured when OpenReport ran; the type, expired
-		/// flag and people filter come from the stored report settings.
+		/// Holds the date range, period text and expiry date captured when OpenReport ran; the
+		/// type, expired flag and people filter come from the stored report settings.
 		/// </summary>
 		private class AsyncQueryAndRunOccurrencesD : ZenlaBex.AsyncQueryAndRunReport {
 			string m_tPeriodTitle;
 			System.DateTime m_dtStart;
 			System.DateTime m_dtStop;
-			public AsyncQueryAndRunOccurrencesD(System.Windows.Forms.Form owner, QuaroTo.Global global, WellaRia.OccurrencesReportSettings report, WellaRia.ReportColumnCollection reportColumns, WellaRia.ReportColumnSelections selections, System.DateTime start, System.DateTime stop, string periodTitle) : base(owner, global, report, reportColumns, selections) {
+			System.DateTime m_dtExpiresAsOf;
+			public AsyncQueryAndRunOccurrencesD(System.Windows.Forms.Form owner, QuaroTo.Global global, WellaRia.OccurrencesReportSettings report, WellaRia.ReportColumnCollection reportColumns, WellaRia.ReportColumnSelections selections, System.DateTime start, System.DateTime stop, string periodTitle, System.DateTime expiresAsOf) : base(owner, global, report, reportColumns, selections) {
 				m_oReport = report;
 				m_dtStart = start;
 				m_dtStop = stop;
 				m_tPeriodTitle = periodTitle;
+				m_dtExpiresAsOf = expiresAsOf;
 			}
 			protected override DataDynamics.ActiveReports.ActiveReport WorkSafe() {
 				//fill the background data table second
@@ -159,36 +201,20 @@
 				filter.DayMin = m_dtStart;
 				filter.DayMax = m_dtStop;
 				filter.TypeID		= rpt_USE.TypeID;
-				// When expired occurrences are excluded, ExpiresMin is set to the day after today;
-				// when they are included, ExpiresMin is left unset.
+				// When expired occurrences are excluded, ExpiresMin is set to the day after the
+				// chosen expiry date; when they are included, ExpiresMin is left unset.
 				if(!rpt_USE.IncludeExpired) {
-					filter.ExpiresMin = System.DateTime.Today.AddDays(1);
-				}
-				// A local copy is used, so appending type and employee text never changes the
-				// field.
-				string tPeriodTitle = m_tPeriodTitle;
+					filter.ExpiresMin = m_dtExpiresAsOf.AddDays(1);
+				}
+				string tSubtitle;
 
 				//build the Data Table
 				using(System.Data.SqlClient.SqlConnection conn = m_oGlobal.OpenConnection()) {
 					// The query also reports, through m_fAuthorized, whether the user is
 					// authorized.
 					oData = filter.ListAsTableV129 (conn, out m_fAuthorized);
-					// Parts are joined with ";". For example, period P, type T and employee E give
-					// "P;Type=T;Employee=E", and an empty period gives "Type=T;Employee=E".
-					if(!filter.TypeID.IsNull) {
-						if(tPeriodTitle != "") {
-							tPeriodTitle += ";";
-						}
-						tPeriodTitle += "Type=" + WellaRia.OccurrenceTypes.GetTypeFromTypeID (conn, filter.TypeID.ID);
-					}
-					// The employee part is added only when the people filter names one specific
-					// employee ID.
-					if(!filter.Employees.EmployeeID.IsNull) {
-						if(tPeriodTitle != "") {
-							tPeriodTitle += ";";
-						}
-						tPeriodTitle += "Employee=" + WellaRia.People.GetFullNameFromPersonID (conn, filter.Employees.EmployeeID.ID);
-					}
+					// The type and employee names are looked up on the same connection.
+					tSubtitle = BuildSubtitle(conn, filter, rpt_USE.IncludeExpired);
 				}
 				// With no rows, no report is built and null is returned.
 				if(oData.Rows.Count == 0) {
@@ -201,10 +227,42 @@
 				// footer.
 				WellaRia.LayoutColumnsFlagEnum flags = WellaRia.LayoutColumnsFlagEnum.Footer;
 				TorvaTor.rptMatrix oRpt = new TorvaTor.rptMatrix();
-				// The report name becomes the title and the assembled period, type and employee
-				// text becomes the subtitle.
-				oRpt.Run(oData.DefaultView, tTitle, tPeriodTitle, flags, m_oReportColumns, m_oSelections, 0f);
+				// The report name becomes the title and the assembled period, type, employee and
+				// expiry text becomes the subtitle.
+				oRpt.Run(oData.DefaultView, tTitle, tSubtitle, flags, m_oReportColumns, m_oSelections, 0f);
 				return oRpt;
+			}
+
+			/// <summary>
+			/// Describes what the report covers. For example, period P, type T and employee E give
+			/// "P;Type=T;Employee=E", and an empty period gives "Type=T;Employee=E". When expired
+			/// occurrences are excluded, the expiry date follows as the last part.
+			/// </summary>
+			private string BuildSubtitle(System.Data.SqlClient.SqlConnection conn, WellaRia.OccurrenceFilter filter, bool includeExpired) {
+				string tSubtitle = m_tPeriodTitle;
+				if(!filter.TypeID.IsNull) {
+					tSubtitle = AppendPart(tSubtitle, "Type=" + WellaRia.OccurrenceTypes.GetTypeFromTypeID (conn, filter.TypeID.ID));
+				}
+				// The employee part is added only when the people filter names one specific
+				// employee ID.
+				if(!filter.Employees.EmployeeID.IsNull) {
+					tSubtitle = AppendPart(tSubtitle, "Employee=" + WellaRia.People.GetFullNameFromPersonID (conn, filter.Employees.EmployeeID.ID));
+				}
+				// The chosen date is shown, not the day after it that the filter uses.
+				if(!includeExpired) {
+					tSubtitle = AppendPart(tSubtitle, "Not expired as of " + m_dtExpiresAsOf.ToShortDateString());
+				}
+				return tSubtitle;
+			}
+
+			/// <summary>
+			/// Joins a part to the subtitle with ";", or starts the subtitle with it.
+			/// </summary>
+			private static string AppendPart(string subtitle, string part) {
+				if(subtitle != "") {
+					subtitle += ";";
+				}
+				return subtitle + part;
 			}
 		} //end of AsyncQueryAndRunOccurrencesD
 		/// <summary>
@@ -217,8 +275,10 @@
 			System.DateTime dtStop;
 			ctlPeriod.GetPeriod(out dtStart, out dtStop);
 			string tPeriodTitle = ctlPeriod.GetPeriodText(true);
+			// The picker's value can carry a time of day, which must not reach the filter.
+			System.DateTime dtExpiresAsOf = this.dtpExpiresAsOf.Value.Date;
 			WellaRia.OccurrencesReportSettings report = (WellaRia.OccurrencesReportSettings)m_oReport;
-			AsyncQueryAndRunOccurrencesD oQRun = new AsyncQueryAndRunOccurrencesD(this, m_oGlobal, report, m_oReportColumns, m_oColumnSelections, dtStart, dtStop, tPeriodTitle);
+			AsyncQueryAndRunOccurrencesD oQRun = new AsyncQueryAndRunOccurrencesD(this, m_oGlobal, report, m_oReportColumns, m_oColumnSelections, dtStart, dtStop, tPeriodTitle, dtExpiresAsOf);
 			//use oQRun to do all the work
 			if(oQRun.Run()) {
 				//switch focus to the report, and close the dialog
